The league tests only ever enter the league while it is running, so the closed screen is seen only by a player who is already inside when the league ends. A player who reaches the town after the league is over takes another path, and nothing covers it. Please cover that visit: the town's button shows the countdown to the next league and still leads in, the screen counts down and refuses a fight without asking for an opponent, and the occupation map and ranking stay usable. Every check made today should remain in force.

The way into the league in these tests is fixed to one state. EnterFromTheTown clears the first mission, expects the town's button to read the AHMInBattle text with a time starting "59:", and only then taps Menu/GangLeague. A league that is already over cannot get through that helper, because the button then carries the AHMUntilBattle text and "24:00", the pair the ended-league test expects once it has closed the screen.

The closed state itself is checked today, but only after a change under the player's feet. The test dismisses DB_ErrorDialog, waits for gobjCloseLeague to sit at Vector3.zero, and then looks at the countdown and at the refusal. What this proves is that the screen can switch from open to closed. It says nothing about whether a screen built while the league is closed comes up that way, and that is probably the more common visit, since players do not time their arrival to the end of a league.

The two paths could well break separately. A screen that lays itself out as open and only moves its panels after an error answer would satisfy the present checks and still greet a late visitor with the open panel. So I want a case where the server says from the very start that the league has ended, before the town is ever reached.

The entry helper needs to accept what the button should read. I give it a label and a time, defaulting to AHMInBattle and "59:", so the existing bare calls mean exactly what they mean now. The alternative is a second helper that repeats the mission clear and the tap, which leaves two copies of the way in to keep in step. The summary on the helper says the league is on, so it has to say that this is only the default.

In values: with the button reading the AHMUntilBattle text and "24:00", the present helper waits for the AHMInBattle text and a time beginning "59:", neither of which matches, so entry fails before the tap. Called with AHMUntilBattle and "24:00", the same button is accepted and the tap follows. Called with no arguments on a running league, it still asks for AHMInBattle and "59:".

The closed-screen assertions are needed word for word in the new case, so they belong in one shared helper. It keeps the wait for gobjCloseLeague and for Define.isAccessingDB to clear, the two frames, the check that gobjOpenLeague is away from zero, and the exact "24:00" in labelRemainingTime. It also keeps the attempted fight, with the count of opponent draws compared before and after and no BattleManager present. The ended-league test calls it at the same point, right after the dialog is dismissed, so it loses nothing.

Comparing counts, not demanding zero, matters for that shared helper. In the ended-league test the draw that brought up the dialog has probably been logged already. If one draw is in the log, the count is 1 before the tap and must be 1 after it. In a visit that begins closed it should be 0 both times, and there I can add the stronger statement at the end that matchingbattle_get_opponent was never called at all.

The map and ranking deserve a place in this case because of how the screen is laid out. The tests reach them through iop_main/Occupation and iop_main/Ranking, while the fight is under gobjOpenLeague/Battle. That naming suggests the first two do not depend on the league being open. I read it as the intended behaviour, though it is an inference from the paths and the first run has to confirm it.

Those visits already exist inside the long first test, so I lift them into a helper as they are: the wait for mafialeague_get_all_area, the four expected piece colours, the way back, then the ranking opened and closed. Writing a thinner version for the closed league would be shorter but would only show that a panel appears. With the same colours expected in both states, a closed league that loses its map data is caught too. I leave this helper as an instance method, since it relies on Called and I have no need to assume that Called is static.

For the server's side of the new case, I make only matchingbattle_remaining_time_end answer with returnCode 110, and I write it before the server starts. The draw of an opponent keeps its ordinary answer on purpose. If that request were also made to fail, a missing fight could simply be the server's doing. With a usable opponent on offer, a screen that wrongly lets the tap through gets an opponent and is exposed by the draw count.

The order inside the new case needs some care with time. The exact "24:00" is read straight after entry, as it is read soon after the dialog today, and before the map and the ranking use up more frames. I do not look at the town's clock again at the end, because after those visits the countdown may have moved, depending on when the town asks the server afresh. Leaving a closed league for the town is already checked by the ended-league test.

What still has to be confirmed by running it is that the town comes up normally when the remaining time is answered as ended from the outset, including during the first mission. The ended-league test already shows the town counting down after the league closes, so I expect it to hold. If it does not, the failure points at the very gap this case is meant to cover, and the expectations should not be loosened to hide it.

@@ -10,12 +10,12 @@
 	public class LeagueTests : World
 	{
 		/// <summary>From the start to the town, whose league button shows once the first mission's clear has unlocked it, and
-		/// that the league is on; a tap on it enters the league.</summary>
-		static void EnterFromTheTown()
+		/// that it reads as given, by default that the league is on; a tap on it enters the league.</summary>
+		static void EnterFromTheTown(string label = "AHMInBattle", string time = "59:")
 		{
 			IntoTheTown();
 			ClearTheFirstMission();
-			TownShows("AHMInBattle", "59:");
+			TownShows(label, time);
 			Tap("Menu/GangLeague");
 			Entered();
 		}
@@ -36,6 +36,39 @@
 
 		static Color Piece(string name) { return Host.Commands.Resolve("mapselBig/SlicedSprite (ML_Map_Pie" + name + ")").GetComponent<UISprite>().color; }
 
+		/// <summary>From the main panel to the occupation map, its pieces coloured once the areas are read, then to the
+		/// ranking, each time back to the main panel.</summary>
+		void MapAndRankingOpen(GameServer.Server server)
+		{
+			Tap("iop_main/Occupation");
+			Assert.True(Player.RunUntil(() => Called(server, "mafialeague_get_all_area") && Piece("00_00") != Color.white, 60));
+			Assert.Equal(new[] { new Color(0f, 0.4f, 1f), new Color(1f, 0.1f, 0f), Color.white, new Color(1f, 0.1f, 0f) },
+				new[] { "00_00", "00_01", "00_02", "01_00" }.Select(Piece).ToArray());
+			Tap("iop_OccMap/Back");
+			Entered();
+
+			Tap("iop_main/Ranking");
+			Assert.True(Player.RunUntil(() => Object.FindObjectOfType<RankingDownload>() != null, 60));
+			Tap("Ranking/CloseButton");
+			Entered();
+		}
+
+		/// <summary>The league's screen shows itself closed, with the time to the next league, and a tap on the fight
+		/// neither draws an opponent nor starts a battle.</summary>
+		static void CountsDownAndRefusesAFight(GameServer.Server server)
+		{
+			MafiaLeagueMain league = Object.FindObjectOfType<MafiaLeagueMain>();
+			Assert.True(Player.RunUntil(() => league.gobjCloseLeague.transform.localPosition == Vector3.zero && !Define.isAccessingDB, 60));
+			Frames(2);
+			Assert.NotEqual(Vector3.zero, league.gobjOpenLeague.transform.localPosition);
+			Assert.Equal("24:00", league.labelRemainingTime.text);
+			int draws = server.Log.Count(l => l.StartsWith("matchingbattle_get_opponent "));
+			Tap("gobjOpenLeague/Battle");
+			Frames(30);
+			Assert.Equal(draws, server.Log.Count(l => l.StartsWith("matchingbattle_get_opponent ")));
+			Assert.Null(Object.FindObjectOfType<BattleManager>());
+		}
+
 		[Fact]
 		public void TheTownsButtonEntersTheLeagueWhoseMapRankingAndDrawnOpponentLeadToALeagueBattle()
 		{
@@ -44,17 +77,7 @@
 				EnterFromTheTown();
 				Assert.StartsWith("[9eee00]59:", Text("MafiaLeagueMain/labelLeagueCloseTime"));
 
-				Tap("iop_main/Occupation");
-				Assert.True(Player.RunUntil(() => Called(server, "mafialeague_get_all_area") && Piece("00_00") != Color.white, 60));
-				Assert.Equal(new[] { new Color(0f, 0.4f, 1f), new Color(1f, 0.1f, 0f), Color.white, new Color(1f, 0.1f, 0f) },
-					new[] { "00_00", "00_01", "00_02", "01_00" }.Select(Piece).ToArray());
-				Tap("iop_OccMap/Back");
-				Entered();
-
-				Tap("iop_main/Ranking");
-				Assert.True(Player.RunUntil(() => Object.FindObjectOfType<RankingDownload>() != null, 60));
-				Tap("Ranking/CloseButton");
-				Entered();
+				MapAndRankingOpen(server);
 
 				Tap("gobjOpenLeague/Battle");
 				Assert.True(Player.RunUntil(() => Object.FindObjectOfType<MafiaLeagueBattlePre>().iop_root.IsOn(), 60));
@@ -97,20 +120,28 @@
 				Frames(5);
 				Assert.False(Object.FindObjectOfType<MafiaLeagueBattlePre>().iop_root.IsOn());
 				Tap("DB_ErrorDialog/Button");
-				MafiaLeagueMain league = Object.FindObjectOfType<MafiaLeagueMain>();
-				Assert.True(Player.RunUntil(() => league.gobjCloseLeague.transform.localPosition == Vector3.zero && !Define.isAccessingDB, 60));
-				Frames(2);
-				Assert.NotEqual(Vector3.zero, league.gobjOpenLeague.transform.localPosition);
-				Assert.Equal("24:00", league.labelRemainingTime.text);
-				int draws = server.Log.Count(l => l.StartsWith("matchingbattle_get_opponent "));
-				Tap("gobjOpenLeague/Battle");
-				Frames(30);
-				Assert.Equal(draws, server.Log.Count(l => l.StartsWith("matchingbattle_get_opponent ")));
-				Assert.Null(Object.FindObjectOfType<BattleManager>());
+				CountsDownAndRefusesAFight(server);
 
 				Tap("iop_main/Close");
 				TownShows("AHMUntilBattle", "24:00");
 			}
 		}
+
+		/// <summary>When the league is over before the town is reached, the town's button counts down and still enters it:
+		/// the screen comes up closed and refuses a fight, while its map and ranking open as ever.</summary>
+		[Fact]
+		public void ALeagueAlreadyOverIsEnteredForItsCountdownMapAndRankingButDrawsNoOpponent()
+		{
+			string data = DataWith();
+			// only the time answers the league's end: an opponent would still be drawn if the screen asked for one
+			File.WriteAllText(Path.Combine(data, "matchingbattle_remaining_time_end.json"), "{\"returnCode\": 110}");
+			using (GameServer.Server server = StartServer(data))
+			{
+				EnterFromTheTown("AHMUntilBattle", "24:00");
+				CountsDownAndRefusesAFight(server);
+				MapAndRankingOpen(server);
+				Assert.False(Called(server, "matchingbattle_get_opponent"));
+			}
+		}
 	}
 }
